A Sequence raises PropertyChanged once for every individual change. A caller that fills in or edits a sequence in one go sends a burst of notifications: a new name, cost and default flag, plus several step edits. Every subscriber re-reads the whole sequence each time, and may briefly see a half-edited state.

I want a way to group several edits so that subscribers hear about them once, after the group is finished. Groups should nest safely. Nothing should fire if nothing actually changed. Code that never groups its edits must behave exactly as it does today.

Today every path that changes a Sequence, apart from the HasChanged flag, ends in SendPropertyChanged. The Name, IsDefault and Cost setters call it when the new value differs from the stored one. Edits inside a step come back through steps_ListItemPropertyChanged, which is hooked onto the step list in the constructor and calls the same method. SendPropertyChanged raises the event at once, with the sequence as sender and EventArgs.Empty as arguments. Listeners learn only that something changed and have to read the properties again.

That design is fine for a single edit from a UI field. It is awkward for a caller that changes several things together, such as loading a sequence from a dialog or applying a preset. Take a fresh sequence with an empty name, cost 0 and IsDefault false. Setting Name to "Bend", Cost to 2.5f and IsDefault to true raises PropertyChanged three times. After the first event a listener sees the name "Bend" with cost 0 and no default flag, a combination the caller never meant to exist. If each listener recomputes something or refreshes a view, the work is done three times. With step edits on top, the count grows with every touched step.

The wanted behaviour is a batch. The caller opens it, makes any number of edits, and closes it. Inside the batch nothing is raised. When the batch closes, one PropertyChanged is raised if at least one real change happened, and none otherwise. For the example above that means zero events during the batch and exactly one when it closes. If the caller in a batch only assigns Name the value it already has, the setter's own equality check suppresses the change and closing the batch raises nothing.

The natural place for this is SendPropertyChanged itself. It is the single funnel for both property setters and step notifications, so one check there covers every path. I add an updateDepth counter and a changePending flag. When updateDepth is above zero, SendPropertyChanged only sets changePending and returns. Otherwise it raises the event as before. The setters and steps_ListItemPropertyChanged stay exactly as they are, which keeps the "only when the value differs" rule intact.

I considered a different approach: unhooking the step list's ListItemPropertyChanged for the duration and having the setters check a flag individually. That spreads the logic over several places. It would also lose the information that a step changed during the batch, so the closing event could not be conditional on real changes. Funnelling through SendPropertyChanged avoids both problems.

BeginUpdate increments the counter. EndUpdate decrements it, and only when it returns to zero with changePending set does it clear the flag and call SendPropertyChanged. Because the depth is zero by then, that call raises the event for real. The flag is cleared before the call rather than after, so a handler that reacts by opening and closing its own batch starts from a clean state. Counting depth instead of using a bool makes nesting work. An outer helper can open a batch and call an inner helper that opens its own. The inner EndUpdate brings the depth from 2 to 1 and raises nothing. The outer one brings it to 0 and raises once.

An unmatched EndUpdate is a caller bug. If it silently drove the counter negative, every later change would be treated as outside a batch while the next BeginUpdate would only bring it back to zero. Notifications would then fire inside what the caller thinks is a batch. So EndUpdate throws InvalidOperationException when the depth is already zero. That exception is new and reaches only code that calls the new method wrongly. No existing path can meet it.

Forgetting EndUpdate after an exception would leave the sequence silent forever, so I also add an Update method that takes an Action<Sequence>. It opens a batch, runs the action and closes the batch in a finally block. If the action throws halfway, the finally still closes the batch. Any edits that did happen before the throw then raise their single PropertyChanged, so listeners are not left with a stale view of a partly changed sequence. A null action is rejected with ArgumentNullException before any batch is opened, so a bad argument never leaves the counter raised. Action<T> lives in System, which the file already imports.

I also expose IsUpdating, true while the depth is above zero. A listener or helper can use it to tell whether it is running inside someone else's batch, for example to skip validation that only makes sense on a finished sequence. It is read-only. The batch state is driven only through BeginUpdate, EndUpdate and Update.

Several things deliberately stay unchanged. Equals compares name, cost, isDefault and the steps by position, and does not look at the new fields. A sequence in the middle of a batch therefore equals one with the same data outside any batch. GetHashCode and both operators are untouched. HasChanged remains a plain flag. Clone builds a new Sequence through the constructor, which sets updateDepth to zero and changePending to false. A copy taken inside a batch therefore starts outside any batch and does not inherit a pending notification, and I say so in the Clone comment. The event accessors with their compare-and-swap loops are not involved.

The new members live on the Sequence class only. ISequence is declared elsewhere, so code holding an ISequence cannot reach them without a cast. The class is internal and the data layer probably works with the concrete type where it builds sequences, so I leave the interface alone for now. The one caller I know of in MachineProfile only touches a SequenceScreenOptions setting and is unaffected.

On threading, the event add and remove accessors are lock-free, but nothing else in the class guards concurrent edits. The setters read and write plain fields. I keep updateDepth as a plain int to match. Batches are meant to be opened and closed by the thread doing the edits, the same thread that would otherwise raise the events one by one. Comments need mending too. The header says every changing setter raises PropertyChanged, and the comments on the setters and on steps_ListItemPropertyChanged say they raise directly. Inside a batch they now mark the change pending instead, so those comments get a short qualification.

A test should pin down several cases. With no batch, three differing assignments give three events, exactly as today. Inside a batch the same assignments give none until EndUpdate and then exactly one, with the sequence as sender. A batch containing only same-value assignments gives none. Nested batches raise only on the outer EndUpdate. A step property change inside a batch is deferred like a setter. EndUpdate without BeginUpdate throws InvalidOperationException. Update with an action that changes Name and then throws still raises one event, leaves IsUpdating false and lets the exception through. Finally, Clone of a sequence inside a batch reports IsUpdating false and raises normally on its own edits.

@@ -2,7 +2,9 @@
  * Holds one bend sequence: a name, a default flag, a cost and an ordered list of steps, all
  * exposed through ISequence. Every setter that really changes a value raises PropertyChanged, and
  * edits inside any step come back through the step list's ListItemPropertyChanged hook, so one
- * subscription on the sequence hears both. Clone builds a deep copy, Equals compares every field
+ * subscription on the sequence hears both. Between BeginUpdate and the matching EndUpdate (or
+ * inside Update) those notifications are held back, and one PropertyChanged is raised when the
+ * outermost batch closes, only if something really changed. Clone builds a deep copy, Equals compares every field
  * and each step by position, and the == operator falls through to Equals after its null handling.
  */
 using System;
@@ -29,6 +31,9 @@
         private float cost;
         private bool hasChanged;
 
+        private int updateDepth;
+        private bool changePending;
+
         private SequenceStepList steps;
 
         #endregion
@@ -113,6 +118,8 @@
             isDefault = false;
             cost = 0.0f;
             hasChanged = false;
+            updateDepth = 0;
+            changePending = false;
 
             steps = new SequenceStepList();
             // The step list is hooked once, here, so step edits reach this sequence's subscribers;
@@ -129,6 +136,14 @@
         /// </summary>
         private void SendPropertyChanged()
         {
+            // While an update batch is open the change is only noted; the outermost EndUpdate
+            // raises one event for the whole batch.
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             // The sender is this sequence and the arguments are empty, so listeners learn only
             // that something changed and must read the properties again.
             if (propertyChanged != null)
@@ -136,11 +151,60 @@
         }
 
         /// <summary>
+        /// Opens an update batch. Until the matching <see cref="EndUpdate"/>, changes to the
+        /// sequence or its steps raise no <see cref="PropertyChanged"/>. Batches may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. When the outermost batch closes and something changed inside
+        /// it, <see cref="PropertyChanged"/> is raised exactly once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+
+            // The flag is cleared before raising, so a handler may open its own batch cleanly.
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                SendPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="edit"/> inside one update batch. The batch is closed even if the
+        /// edit throws, so changes made before the exception are still reported once.
+        /// </summary>
+        public void Update(Action<Sequence> edit)
+        {
+            if (edit == null)
+                throw new ArgumentNullException("edit");
+
+            BeginUpdate();
+            try
+            {
+                edit(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Steps Properties Changed
         /// </summary>
         private void steps_ListItemPropertyChanged(object sender, EventArgs e)
         {
-            // Re-raises with the sequence, not the step, as sender.
+            // Re-raises with the sequence, not the step, as sender; inside an update batch the
+            // change is held back until the batch closes.
             SendPropertyChanged();
         }
 
@@ -149,8 +213,13 @@
         #region properties
 
         /// <summary>
+        /// True while at least one update batch is open.
+        /// </summary>
+        public bool IsUpdating { get { return updateDepth > 0; } }
+
+        /// <summary>
         /// Setters raise the event only when the value differs, so assigning the same name twice
-        /// fires once.
+        /// fires once. Inside an update batch they only mark the change as pending.
         /// </summary>
         public string Name { get { return name; } set { if (value != name) { name = value; SendPropertyChanged(); } } }
         public bool IsDefault { get { return isDefault; } set { if (value != isDefault) { isDefault = value; SendPropertyChanged(); } } }
@@ -170,7 +239,8 @@
         /// <summary>
         /// Fields are written directly, so building the copy raises no PropertyChanged, and
         /// hasChanged stays false in it. Each step is cloned rather than shared, so editing a
-        /// copied step leaves the source untouched.
+        /// copied step leaves the source untouched. The copy starts outside any update batch,
+        /// even when the source is inside one.
         /// </summary>
         public object Clone()
         {
